Some checks in the wrist menu tests mislead when the run's output lacks what they look for. A missing number dies on a bare parse error that says nothing about what was wanted. A missing toggle row can return text from an unrelated line. Three checks that a text is absent from the whole run output would also pass if the screen or state dump was never printed, and the one for refused punches never asks for a screen at all. Failures should name what was sought and show the text searched. Absence should count only when the relevant dump exists.

Number takes the first capture group of a regex match and hands it straight to float.Parse. When the pattern matches nothing, the group is an empty string and the parse throws. The test does fail, as the comment above the method says, but the exception talks about number format and mentions neither the pattern nor the dump. Whoever reads the failure has to work out which reading went missing, and then rerun the script to see what was printed instead.

Pill has a worse version of the same gap. It finds the row with FindIndex and then reads lines[i + 1]. FindIndex gives -1 for an absent row, so the method quietly reads line 0. Take a screen with three lines: Claws, then OFF, then Sword fist. Asking it for the God mode row gives an index of -1, then line 0, and the method returns "Claws" as though that were the pill. The eventual comparison probably fails, but with a value that points at the wrong row.

The same three lines show the other end of the problem. Sword fist is the last line, so its index is 2 and lines[3] is out of range. That surfaces as an index exception with no row name. Both cases come down to one condition that is never checked: the row exists and has a line after it. Once I check it, the God mode and Sword fist requests each fail with the row named and the screen attached, while Claws still returns "OFF".

The absence checks have the opposite fault, because they can succeed without evidence. Assert.DoesNotContain over the whole output is satisfied by any output that lacks the text, including one with no dump in it. For the slow taps, "MOD MENU" is missing both when the menu stayed shut and when the screen was never printed. For the fingertip dots, "primitives Sphere" is missing both when the dots are off and when the state was never printed.

The refused punch is the case where this actually happens. The script ends with state and then fusion status, and it never asks for a screen, yet the last assertion says "You got punched!" is not there. If that message only appears as screen text, which is probably so, the assertion cannot fail whatever the menu shows. So this test needs more than a stricter assertion: the script has to request a screen after the punch. I put the request after state, so the velocity is still sampled one wait after the hand moves, exactly as today.

For readings I want one small method, Read, that returns the first capture group or fails with the pattern and the text. Number then only adds the parse, and Pill uses Read for the word inside the quotes. The alternative is to wrap float.Parse in a try block and rethrow, but that covers only numbers and reacts to the symptom. The cause is the unmatched pattern, and that is known before anything is parsed. Number keeps its signature and its invariant culture, so a reading that matches today gives the same float.

With "primitives Cube x3" and a pattern for "primitives Sphere x" followed by digits, the present Number parses an empty string and throws a format error. With the new lines it fails through Assert.True, and the message holds the sphere pattern followed by the cube text. With the matching cube pattern the result is 3 either way. I include the whole text in the message and accept that it can be long, because a shortened dump would often cut off the very line someone needs.

For absence I add AssertAbsent, which takes the output, the heading of the dump the text belongs to, and the text. It first requires the heading and then runs the same DoesNotContain as before, so no existing check gets looser. Passing the heading in matters because the three callers depend on different dumps: the slow taps and the refused punch need "[screen]", and the fingertip dots need "[state] pelvis". The theme test's check for "[WARNING]" stays as it is, since a warning belongs to the log at large and not to one dump.

One assumption needs confirming when the suite runs: that the "[screen]" heading is printed even while the menu is closed. The slow taps test now depends on it. I expect it holds, because a dump command that prints nothing at all would be an odd design, but it is a property of the game stand-in and not of these lines. If it turned out otherwise, that test would fail loudly, which is still better than passing without having looked.

The refused punch carries a similar risk in the useful direction. Once the screen is requested, the test can show for the first time that the message leaks through with the setting off. The comment in that test already promises that no message shows, so a failure there would be a real finding about the menu. The velocity and relay assertions remain unchanged beside it.

Since the point of these helpers is how they fail, they deserve cases of their own, and those can run on short literal strings without starting the game. A tiny FailureOf wrapper catches the assertion failure and returns its message. It accepts any XunitException, because Assert.True and the string assertions throw different types. It would not accept a format or index exception, so the cases also pin that the old failures are gone.

The cases should fix three things. A missing number names both the pattern and the text, while a present one still parses. A missing row and a row with nothing after it both name the row, while a normal row still returns its pill. An absence check fails when the dump is missing, fails when the text is there, and passes only when the dump is present without the text. The header comment lists the shared helpers, so it has to mention the new ones too.

@@ -3,8 +3,10 @@
  * set, and plays it like a headset user. Scripts place hands, push sticks, triggers and grips, and
  * touch tiles by label. The tests check "[screen]" dumps and "[state]" lines (pelvis position and
  * velocity, health, spawned objects), fusion status and the saved preferences. Tap and Open build
- * the gesture that shows the menu, and Touch, Number, PelvisY and Pill are the shared helpers.
+ * the gesture that shows the menu, and Touch, Read, Number, PelvisY, Pill and AssertAbsent are the
+ * shared helpers. A reading that is missing from the output fails with what was looked for.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -45,11 +47,22 @@
             string.Concat(Enumerable.Repeat("touch right \"" + label + "\"" + (stepper != null ? " " + stepper : "") + "\n", times));
 
         /// <summary>
-        /// Parses the first capture group with the invariant culture. When the pattern does not
-        /// match, the group is empty and float.Parse throws, which fails the test.
+        /// The first capture group of the pattern. When the pattern does not match, the test fails
+        /// with the pattern and the text that was searched.
+        /// </summary>
+        private static string Read(string text, string pattern)
+        {
+            var match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " in:\n" + text);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Parses the first capture group with the invariant culture. A pattern that does not
+        /// match fails the test in Read.
         /// </summary>
         private static float Number(string text, string pattern) =>
-            float.Parse(Regex.Match(text, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+            float.Parse(Read(text, pattern), CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Takes the y value from the first "pelvis (x, y," in the text.
@@ -62,7 +75,22 @@
             // Lines are trimmed so that the "[ugui] Text" prefix can be matched at the start.
             var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
             int i = lines.FindIndex(l => l.StartsWith("[ugui] Text \"" + row));
-            return Regex.Match(lines[i + 1], "Text \"(\\w+)\"").Groups[1].Value;
+            Assert.True(i >= 0 && i + 1 < lines.Count, "No pill for row " + row + " in:\n" + screen);
+            return Read(lines[i + 1], "Text \"(\\w+)\"");
+        }
+
+        /// <summary>The message of the failed assertion that the action must end in.</summary>
+        private static string FailureOf(Action check) =>
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+
+        /// <summary>
+        /// Checks that the text is nowhere in the output, and first that the output holds the dump
+        /// the text would show up in. Without that dump its absence proves nothing.
+        /// </summary>
+        private static void AssertAbsent(string output, string dump, string text)
+        {
+            Assert.Contains(dump, output);
+            Assert.DoesNotContain(text, output);
         }
 
         // ---- Jobs ----
@@ -286,7 +314,7 @@
             // first one saved. Turning off fingertip dots leaves no spheres, and the saved theme
             // is shown selected when the menu opens again.
             string first = Run(Open + Touch("Settings") + Touch("Show fingertip dots") + Touch("Graffiti") + "screen\nstate\n", runDir: dir);
-            Assert.DoesNotContain("primitives Sphere", first);
+            AssertAbsent(first, "[state] pelvis", "primitives Sphere");
             Assert.Contains("Text \"Theme: Graffiti\"", first);
             Assert.DoesNotContain("[WARNING]", first);
             Assert.Contains("Theme = 6", File.ReadAllText(Path.Combine(dir, "UserData", "MelonPreferences.cfg")));
@@ -301,7 +329,7 @@
         {
             // The wait between the two taps puts them too far apart to count as one open gesture.
             string output = Run(Tap + "wait 40\n" + Tap + "screen\n");
-            Assert.DoesNotContain("MOD MENU", output);
+            AssertAbsent(output, "[screen]", "MOD MENU");
         }
 
         [Fact]
@@ -332,11 +360,11 @@
             // With "Let others punch-fling me" turned off in Settings, the punch is still relayed
             // and delivered, but the pelvis does not move and no message shows.
             string output = Run("fusion host\n" + Open + Touch("Settings") + Touch("Let others punch-fling me") + Touch("< Home") +
-                                Touch("Combat") + Touch("Punch fling") + "hand right 0 0.5 0.6\nwait 30\nhand right 0 0.1 1.0\nwait 1\nstate\nfusion status\n",
+                                Touch("Combat") + Touch("Punch fling") + "hand right 0 0.5 0.6\nwait 30\nhand right 0 0.1 1.0\nwait 1\nstate\nscreen\nfusion status\n",
                                 fusion: true);
             Assert.Contains("velocity (0.00, 0.00, 0.00)", GameRun.Section(output, "[state] pelvis", 0));
             Assert.Contains("relayed 1, delivered 1", output);
-            Assert.DoesNotContain("You got punched!", output);
+            AssertAbsent(output, "[screen]", "You got punched!");
         }
 
         [Fact]
@@ -376,5 +404,37 @@
             Assert.Contains("Text \"Fusion: LabFusion not found   [PC]\"", output);
             Assert.Contains("Text \"Fusion sync not loaded: LabFusion not found\"", GameRun.Section(output, "[screen]", 1));
         }
+
+        // ---- Reading the dumps ----
+
+        [Fact]
+        public void MissingNumberNamesThePatternAndTheText()
+        {
+            const string state = "primitives Cube x3";
+            Assert.Equal(3f, Number(state, @"primitives Cube x(\d+)"));
+            string message = FailureOf(() => Number(state, @"primitives Sphere x(\d+)"));
+            Assert.Contains(@"primitives Sphere x(\d+)", message);
+            Assert.Contains(state, message);
+        }
+
+        [Fact]
+        public void MissingPillNamesTheRow()
+        {
+            // God mode is not on this screen, and Sword fist is its last line, with no pill after.
+            const string screen = "[ugui] Text \"Claws\"\n[ugui] Text \"OFF\"\n[ugui] Text \"Sword fist\"";
+            Assert.Equal("OFF", Pill(screen, "Claws\""));
+            Assert.Contains("No pill for row God mode", FailureOf(() => Pill(screen, "God mode\"")));
+            Assert.Contains("No pill for row Sword fist", FailureOf(() => Pill(screen, "Sword fist\"")));
+        }
+
+        [Fact]
+        public void AbsenceCountsOnlyWhenTheDumpIsThere()
+        {
+            // No screen at all fails, a screen with the text fails, and only a screen without the
+            // text passes.
+            Assert.Contains("[screen]", FailureOf(() => AssertAbsent("[state] pelvis", "[screen]", "MOD MENU")));
+            Assert.Contains("MOD MENU", FailureOf(() => AssertAbsent("[screen]\nMOD MENU", "[screen]", "MOD MENU")));
+            AssertAbsent("[screen]\n", "[screen]", "MOD MENU");
+        }
     }
 }
